The login tests can hang instead of failing. If the password change dialog refuses the second new password, nothing closes it, and the login dialog's script closes its form only when every earlier step succeeds. A regression in either dialog should end as an ordinary failed test, not a run waiting on an open modal window. What the tests check today must stay the same.

Both scripts here drive modal forms, so whatever happens inside them decides whether ShowDialog ever returns. The FrmLogowanie script already accounts for a refused login: it presses OK and then calls Close, and its comment says this is to avoid waiting forever. The FrmZmianaHasla script has no such step. It enters "nowehaslo1", presses OK, enters "Nowe#haslo", presses OK again and ends, relying entirely on the second password being accepted.

That reliance is the weak point. Suppose the password rules become stricter and "Nowe#haslo" is refused too. With the present lines the change form stays open after the second click. The login form's own click is probably still on the stack at that moment, waiting for the change form, so its Close is never reached either. The assertion that expects DialogResult.OK never runs. With a Close after the second attempt, the change form returns without an OK result, the login script carries on to its own Close, and the assertion should fail with a readable mismatch.

The login script has a narrower version of the same gap. Its Close is the last statement, so it runs only if the lookups and the click complete. If itbHaslo were renamed, Controls.Find would return an empty array, indexing it with [0] would throw IndexOutOfRangeException, and the form would be left open. Putting Close in a finally block covers that case, and the same shape suits the password script, where three named controls are looked up. How Okna passes on an exception thrown by a script still has to be checked, but closing the form is right whichever way it does so.

I considered closing the change form only when its DialogResult is still None. That would add a condition the login script does without, and it would depend on how FrmZmianaHasla sets its result while refusing a password. An unconditional Close follows the convention already used for FrmLogowanie: a modal form whose result is already OK keeps that result when Close is called, because Windows Forms only substitutes Cancel for None. A timeout around ShowDialog would be another route, but it would add a delay and still leave the window to be cleaned up.

On the normal path nothing checked should move. "nowehaslo1" is still tried first and "Nowe#haslo" second on the same form, and an accepted second password still leads to the OK result the test expects. The Close must come after both attempts, since closing between them would defeat the point of retrying on one form. No new test case is needed, as the existing assertion on the login result is what should catch a refused second password; the scripts only have to let execution get there.

@@ -53,13 +53,19 @@
         {
             okna.Gdy<FrmLogowanie>(f =>
             {
-                f.Controls.Find("itbLogin", true)[0].Text = "admin";
-                f.Controls.Find("itbHaslo", true)[0].Text = haslo;
-                ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
-                // After a successful OK the dialog result is already OK. After a refused login the
-                // form is still open, so this Close makes ShowDialog return with a result other
-                // than OK instead of waiting forever.
-                f.Close();
+                try
+                {
+                    f.Controls.Find("itbLogin", true)[0].Text = "admin";
+                    f.Controls.Find("itbHaslo", true)[0].Text = haslo;
+                    ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
+                }
+                finally
+                {
+                    // After a successful OK the dialog result is already OK. After a refused login
+                    // or a failed step above the form is still open, so this Close makes ShowDialog
+                    // return with a result other than OK instead of waiting forever.
+                    f.Close();
+                }
             });
             return new FrmLogowanie().ShowDialog();
         }
@@ -134,15 +140,24 @@
                 admin.Modyfikuj(b.Baza);
                 okna.Gdy<FrmZmianaHasla>(f =>
                 {
-                    var ok = (Button)f.Controls.Find("btnOK", true)[0];
-                    // The chained assignment puts the same text into both the new-password box and
-                    // the repeat box.
-                    f.Controls.Find("itbNoweHaslo", true)[0].Text = f.Controls.Find("itbPowtorzHaslo", true)[0].Text = "nowehaslo1";
-                    // This first password is expected to be rejected as not meeting the rules; the
-                    // form stays open, so the second attempt can follow on the same form.
-                    ok.PerformClick();
-                    f.Controls.Find("itbNoweHaslo", true)[0].Text = f.Controls.Find("itbPowtorzHaslo", true)[0].Text = "Nowe#haslo";
-                    ok.PerformClick();
+                    try
+                    {
+                        var ok = (Button)f.Controls.Find("btnOK", true)[0];
+                        // The chained assignment puts the same text into both the new-password box
+                        // and the repeat box.
+                        f.Controls.Find("itbNoweHaslo", true)[0].Text = f.Controls.Find("itbPowtorzHaslo", true)[0].Text = "nowehaslo1";
+                        // This first password is expected to be rejected as not meeting the rules;
+                        // the form stays open, so the second attempt can follow on the same form.
+                        ok.PerformClick();
+                        f.Controls.Find("itbNoweHaslo", true)[0].Text = f.Controls.Find("itbPowtorzHaslo", true)[0].Text = "Nowe#haslo";
+                        ok.PerformClick();
+                    }
+                    finally
+                    {
+                        // As in Zaloguj: if the second password is refused too, the form must not
+                        // stay open, so that the test fails below instead of hanging.
+                        f.Close();
+                    }
                 });
                 Assert.Equal(DialogResult.OK, Zaloguj(okna, Haslo));
                 // The message about the rejected first password must have been shown.
